The brake warning goes dark in the last 5 metres before the reference brake zone and stays dark inside it, even when the driver has not touched the brake. A driver who misses the braking point should keep being warned until braking. Once the brake has been used for that zone, releasing it there must not bring the warning back.

BestimmeHintergrund goes silent just when the warning matters most. Inside a zone, fussAbstand is set to NaN and the next line returns Transparent. Just before it, any distance of 5 metres or less also returns Transparent. On a 5000 m lap, a fraction of 0.02 is 100 m and goes on to the speed calculation, but 0.0008 is 4 m and yields Transparent, as does every position inside the zone. A driver who is late on the brake sees the background clear, which looks the same as having braked in time.

I want both cases to run through the existing time calculation instead of getting a separate colour path. Inside a zone the distance becomes 0, and the 5 metre cut-off goes away, because it would otherwise leave a dark gap between the approach warning and the zone. The 4 m example then goes on as 4 m and a position in the zone as 0 m. The 5 m/s speed floor keeps the later division safe, and a remaining time of 0 should probably fall under the orange limit. NaN still ends in Transparent when there is no next zone to measure to.

Distance alone is not enough. A driver who brakes properly and comes off the pedal before the reference does would be warned again in the same zone. I therefore remember in _zoneAngebremst that the brake went above EigenBremsSchwelle, and clear it on the first tick without braking outside a zone. With brake values 0, 0.6, 0 inside one zone, the first tick keeps the warning, the second suppresses it, and the third stays Transparent. Braking that begins before the zone and carries into it counts as well, since the flag is not cleared while the pedal is down.

Some consequences are deliberate. A driver who never brakes is warned until the zone ends, and a dab released before the zone starts does not silence it. A replay jump straight from one braked zone into another keeps the flag until the car is next outside a zone without braking, which I accept. A test should pin down the last 5 metres, an unbraked zone, release inside a zone, and a fresh warning at the following zone.

@@ -74,6 +74,9 @@
     
     // Referenzrunde, aus der _bremsZonen zuletzt gebaut wurde.
     private ReferenceDriverData? _brakeIndexQuelle;
+
+    // Gesetzt, sobald der Fahrer bremst; geloescht beim ersten ungebremsten Tick ausserhalb einer Bremszone.
+    private bool _zoneAngebremst;
     
     private bool _isReplayActive;
     private double _currentLiveSessionTime; // Session-Zeit des aktuellen Ticks für den Replay-Sync
@@ -309,7 +312,11 @@
     private SolidColorBrush BestimmeHintergrund(TelemetryUpdateMessage msg, ReferenceDriverData? refLap, AppSettings? s, float liveBrake, float liveSpeed, float livePct)
     {
         // 1. Guard: Wenn der Fahrer selbst bremst (> 0.05f), niemals flashen
-        if (liveBrake > EigenBremsSchwelle) return Brushes.Transparent;
+        if (liveBrake > EigenBremsSchwelle)
+        {
+            _zoneAngebremst = true;
+            return Brushes.Transparent;
+        }
 
         // 2. Warnung aktiviert und Referenzrunde vorhanden
         if (s == null || !s.WarnBrake || refLap is not { LapPoints.Count: > 0 }) return Brushes.Transparent;
@@ -319,14 +326,19 @@
         float trackLength = msg.TrackLength > 0 ? msg.TrackLength : (refLap.TotalTrackLength > 0 ? refLap.TotalTrackLength : 5000f);
         EnsureBrakeIndex(refLap, trackLength);
 
-        // Abstand bis zum Start der naechsten Bremszone der Referenzrunde
-        var fussAbstand = _bremsZonen.LiegtInZone(livePct) ? float.NaN : _bremsZonen.AbstandZumNaechstenStart(livePct);
+        // In der Zone nur weiter warnen, solange der Fahrer dort noch nicht gebremst hat
+        bool inZone = _bremsZonen.LiegtInZone(livePct);
+        if (!inZone)
+            _zoneAngebremst = false;
+        else if (_zoneAngebremst)
+            return Brushes.Transparent;
+
+        // Abstand bis zum Start der naechsten Bremszone der Referenzrunde, innerhalb einer Zone 0
+        var fussAbstand = inZone ? 0f : _bremsZonen.AbstandZumNaechstenStart(livePct);
         if (float.IsNaN(fussAbstand)) return Brushes.Transparent;
 
-        // The lap fraction is converted to metres. For example, 0.02 × 5000 m = 100 m. Anything
-        // within 5 m is treated as already at the zone.
+        // The lap fraction is converted to metres. For example, 0.02 × 5000 m = 100 m.
         float meterZurBremsung = fussAbstand * trackLength;
-        if (meterZurBremsung <= 5.0f) return Brushes.Transparent;
 
         float speedMs = liveSpeed / 3.6f;
         // The 5 m/s floor keeps the division below from producing huge or infinite times when the
